The Functions list on the Advanced tab does not track its own selection. Edit and Remove stay enabled when no function is selected. Every refresh rebuilds the list and drops the selection, so right after editing or removing a function nothing is selected. A double-click on the empty part of the list still opens the editor. There is also no keyboard way to remove a function.

Wanted: Edit and Remove are usable only while a function is selected. The selection survives a refresh, moving to the last remaining entry when the list gets shorter. Double-clicking blank space does nothing. Pressing Delete on a selected function removes it, just as the Remove button does.

Today the Advanced section of RefreshUI calls functionsList.Items.Clear() and then adds every func.Name from _bo.Functions. Clearing a ListBox resets SelectedIndex to -1, so every refresh leaves the list with no selection. The controller refreshes the form after its own actions, so this happens after every add, edit or remove. FunctionSelectedIndex then returns -1. The controller treats that as "nothing selected" when it removes a function, where it checks FunctionSelectedIndex > -1. When it edits, it indexes _bo.WebService.Functions with the same value, and that path is probably not guarded in the same way.

The addFunction, editFunction and removeFunction click handlers are plain forwards to the controller, and nothing in this form ever changes the buttons' Enabled state. So Edit and Remove look available even when they can do nothing useful. Edit may even fail for a -1 index. Take a list of three functions where the user selects the second and removes it. After the refresh there are two entries, nothing is selected, and both buttons are still enabled. A click on Edit hands -1 to the controller.

functionsList_MouseDoubleClick calls OnEditFunction unconditionally. Clicking on the blank area of a ListBox does not clear its selection. So a double-click below the last name opens the editor for whichever function happened to be selected before, or passes -1 if none was. That does not match what the user pointed at.

My plan is to keep all the decisions about functions in the controller, where they are now, and only make the form's list state consistent. One private helper sets editFunction.Enabled and removeFunction.Enabled from functionsList.SelectedIndex > -1. Add is left alone because it needs no selection. The helper runs from a SelectedIndexChanged handler, so any selection change by mouse or keyboard updates the buttons at once. It also runs at the end of the Advanced section of RefreshUI and once in Load right after _controller.OnLoad(). That covers the initial state even if OnLoad did not refresh the form. I subscribe to SelectedIndexChanged and KeyDown in the two-argument constructor, next to the other event wiring. The parameterless constructor only builds the layout and has no controller, so it stays as it is.

To keep the selection, RefreshUI remembers functionsList.SelectedIndex before Items.Clear(). After the list is refilled, a remembered index at or past Items.Count is clamped to Items.Count - 1, and the result is assigned back. Assigning -1 to ListBox.SelectedIndex is valid and means "no selection", so an empty list or an earlier lack of selection simply stays unselected. The assignment raises SelectedIndexChanged, which updates the buttons. I still call the helper explicitly after it, because when the index does not change (-1 to -1) the event may not fire.

With the same three functions and the second one removed, the new lines remember 1. The refilled list has two entries, 1 is below Count, and the former third function is selected with Edit and Remove enabled. If the third function (index 2) is removed instead, Count becomes 2, so the index is clamped to 1 and the new last entry is selected. If the only function is removed, Count is 0, the clamp gives -1, and both buttons are disabled. After an edit, the list is rebuilt with the same number of entries and the edited function stays selected at its position. After an add, the selection stays where it was. I considered selecting the newly added entry, but the form cannot know where the controller put it. Keeping the position is the predictable choice.

For the double-click I use ListBox.IndexFromPoint with e.Location. When it returns ListBox.NoMatches the handler returns without calling the controller. A double-click on a name still selects that name with its first click, so FunctionSelectedIndex matches the item under the cursor when OnEditFunction runs, and the existing behaviour for names is unchanged. The comment above that call currently says the handler acts on "whatever FunctionSelectedIndex reports at that moment". That will no longer be the whole story, so I rewrite it.

For the keyboard I handle only Delete in a KeyDown handler. When a function is selected, it marks the key handled, suppresses the key press and calls _controller.OnRemoveFunction(). That is the same call the Remove button makes, so any confirmation or validation the controller does applies here too. I deliberately leave out Enter for editing. A ListBox does not treat Enter as an input key, and the form probably has an OK button acting as the accept button. Enter would then most likely close the dialog before the list ever saw the key, and working around that with PreviewKeyDown and IsInputKey would make the change larger and riskier than its value. With nothing selected, Delete does nothing, just as the disabled Remove button cannot be clicked.

I am not changing FunctionSelectedIndex. It still returns functionsList.SelectedIndex, and its comment about -1 stays true. The controller's uses of it keep compiling and keep their meaning. The only difference is that the value is now -1 far less often right after an action. The Load handler keeps its order: OnLoad first, then the grid and OAuth bindings. The new helper call goes right after OnLoad, so the existing comment there still holds.

The edge cases are few. If the designer already wired SelectedIndexChanged, the helper would run twice per change, which is harmless because it only sets two Enabled flags. Items.Clear() itself may raise SelectedIndexChanged and briefly disable the buttons during the rebuild. They are set correctly again before RefreshUI returns. If a function is renamed to a duplicate name, the list still matches by position, and so does FunctionSelectedIndex.

A test should check the following. Removing the middle of three functions leaves index 1 selected and Edit enabled. Removing the last one selects the new last entry. Removing the only one leaves Edit and Remove disabled and FunctionSelectedIndex at -1. A double-click at a point below the last item does not call OnEditFunction. Delete with a selection calls OnRemoveFunction exactly once, and Delete without a selection does not call it.

@@ -88,6 +88,10 @@
                 MonoBindings.WriteWhenChecked(typeRadio);
             }
             odataRadio.GotFocus += new EventHandler(odataRadio_GotFocus);
+
+            //functions list events
+            functionsList.SelectedIndexChanged += new EventHandler(functionsList_SelectedIndexChanged);
+            functionsList.KeyDown += new KeyEventHandler(functionsList_KeyDown);
         }
 
         #endregion //Constructor
@@ -265,11 +269,21 @@
 
 
             // Advanced
+            // Rebuilding the list clears its selection, so the selected position is remembered and
+            // restored afterwards; when the list has become shorter, the last remaining function is
+            // selected instead.
+            int selectedFunction = functionsList.SelectedIndex;
             functionsList.Items.Clear();
             foreach (Function func in _bo.Functions)
             {
                 functionsList.Items.Add(func.Name);
             }
+            if (selectedFunction >= functionsList.Items.Count)
+            {
+                selectedFunction = functionsList.Items.Count - 1;
+            }
+            functionsList.SelectedIndex = selectedFunction;
+            updateFunctionButtons();
 
         }
 
@@ -287,6 +301,17 @@
         {
             // Gives -1 when no function is selected, as ListBox.SelectedIndex does.
             get { return functionsList.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Edit and Remove act on the selected function, so they are only enabled while one is
+        /// selected; Add stays available at all times.
+        /// </summary>
+        private void updateFunctionButtons()
+        {
+            bool hasSelection = functionsList.SelectedIndex > -1;
+            editFunction.Enabled = hasSelection;
+            removeFunction.Enabled = hasSelection;
         }
         private void HeaderBindingSource_AddingNew(object sender, AddingNewEventArgs e)
         {
@@ -356,12 +381,32 @@
             _controller.OnRemoveFunction();
         }
 
+        private void functionsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateFunctionButtons();
+        }
+
+        private void functionsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete mirrors the Remove button and, like it, only acts while a function is
+            // selected.
+            if (e.KeyCode == Keys.Delete && functionsList.SelectedIndex > -1)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _controller.OnRemoveFunction();
+            }
+        }
+
         private void HTTPWebServiceConfigurationForm_Load(object sender, EventArgs e)
         {
             // The controller's OnLoad runs first; only then is the grid bound to
             // _bo.GlobalHttpHeaders and the OAuth panel given the web service, so both read _bo
             // after OnLoad has finished.
             _controller.OnLoad();
+            // Sets Edit and Remove from the current selection even if OnLoad did not refresh the
+            // form.
+            updateFunctionButtons();
 
             headerBindingSource.DataSource = _bo.GlobalHttpHeaders;
             openAuthenticationDetails1.WebService = _bo.WebService;
@@ -378,8 +423,13 @@
 
         private void functionsList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Double-clicking a name does the same as the Edit button, acting on whatever
-            // FunctionSelectedIndex reports at that moment.
+            // Double-clicking a name does the same as the Edit button. A double-click on the empty
+            // area below the last name hits no item and is ignored, so it never edits a function
+            // that was selected earlier.
+            if (functionsList.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
             _controller.OnEditFunction();
         }
 
